None of the four jobs can run without typing its inputs. Running `023 list` or `023 shape` with nothing after it stops with an index error. `023 matrix` with no numbers does the same. There is also no single command that shows every job, so reviewing the wrappers means four separate runs with made-up values.

Each job should run on sample inputs when it is given none. Those samples should match the examples the comments already use: count 3, point (2, 3, 4), values 1 to 6. A job named `all` should run the four jobs in turn on those samples. The usage text should mention both.

Today `Run` switches on the first argument and indexes the rest directly. `List` gets `int.Parse(args[1])`. `Shape` builds a `Vertex3D` from `args[1]` through `args[3]`. `Text` gets `args[1]`. `Matrix` gets every remaining argument parsed as a double and then reads `values[0]` through `values[5]`.

A job name given alone therefore fails. `list` and `string` index past the end of `args`, and so does `shape`. `matrix` passes an empty array and fails inside its loop at `values[0]`. The only runs without inputs that do not fail are those with no job name at all or an unknown one, which fall to the `default` branch and print the usage line.

The comments in the job methods already assume particular inputs. The list comment walks through count 3. The shape comment names the point (2, 3, 4). The matrix comment explains row-by-row placement with i = 4. Those are the values a reader would reach for anyway, so they are the natural samples. Using them means the comments describe exactly what a bare run prints.

I keep the samples as static members at the top of the class: `SampleMatrix` (1 to 6), `SampleCount` (3), `SamplePoint` (a `Vertex3D` of 2, 3, 4) and `SampleText` ("hello"). `Vertex3D` is already constructed from three doubles in `Run`, so a static readonly instance built the same way needs nothing new.

To run everything at once, the per-job dispatch has to be callable with an input array that is separate from the full argument list. I move the switch into a private `RunJob(string job, string[] inputs)`, where `inputs` holds the arguments after the job name. Each case indexes `inputs` from 0 instead of `args` from 1.

`Run` then does two things. If the job is `all`, it loops over the four names in usage order and prints a header line `== name ==` before each. It calls `RunJob` with an empty array for each job, so every job uses its sample. Otherwise it passes `args.Skip(1).ToArray()`. A run with a job and explicit inputs therefore gets exactly the values it gets today.

I considered another way to support `all`: call `Matrix`, `List`, `Shape` and `Text` directly with the samples, skipping `RunJob`. That would duplicate the fallback logic in two places, and the samples could drift from what `matrix` alone prints. Routing `all` through `RunJob` with empty inputs means there is only one place that decides when a sample applies.

The rule for choosing a sample is simple: a job uses its sample only when `inputs` is empty. I deliberately do not fill in missing pieces of partial input. `shape 5` still fails on `inputs[1]`, as it fails today on `args[2]`. `matrix 1 2` still fails inside `Matrix` at `values[2]`. Blending a partial matrix with sample values would print numbers the user never typed, and that is worse than the current failure. Strict validation of partial input is a separate concern from this option.

Malformed numbers keep throwing from `double.Parse` and `int.Parse` as before. Arguments after `all` are ignored, because `all` only ever passes empty arrays.

An empty job name still reaches `default`. That branch now prints two lines. The first is the old usage line with `| all` appended. The second lists the sample inputs each job uses when given none. This and the job name `all`, which used to fall to `default` and print the usage line, are the only changes to output for inputs that worked before. It is visible to anyone who runs the example without arguments, so the task says so.

The comments need updating in a few places so they stay accurate. The file header says `Run` parses the remaining arguments for the chosen job. It gains a sentence about samples and `all`. The class summary shows the command form and gains the `all` form. The old comment on the switch said an argument-less run gets an empty string. It moves into `RunJob` and now talks about an empty job name. The list comment's "count 3" and the shape comment's "(2, 3, 4)" become references to the sample count and sample point. The matrix comment gains the concrete readback for the sample values.

Here is one example. `list` alone currently throws when indexing `args[1]`. Under the new lines it runs `List(3)`. By the existing comments that prints "count: 3" and "objects: 0 1 2", then "2 1" after the first slot is overwritten and the last is removed. "copies borrow the handles: True" and "after clear: 0" follow.

A second example. `shape` alone currently throws at `args[1]`. Now it builds the sample point (2, 3, 4), prints factors 1 1 1, and shows that point unchanged by both transform and inverse transform. It then goes through the attach, copy, viewport and destroy lines exactly as an explicit `shape 2 3 4` would.

A test should pin down several things. Each job with explicit inputs gives byte-identical output to today. Each bare job gives the same output as the same job called with the sample values typed out. `all` prints four headers in the order matrix, list, shape, string, each followed by that job's output. An empty argument list prints both usage lines. A partial `shape` or `matrix` still throws rather than quietly using samples.

@@ -2,7 +2,8 @@
  * Runs one of four demonstration jobs on the native geometry wrappers, chosen by the first
  * argument: a 2x3 matrix in a native buffer, an owned list of native objects, a shape with a
  * topology and a copy, or a copied native string. Run parses the remaining arguments for the
- * chosen job, and each job prints what the wrappers report.
+ * chosen job, and each job prints what the wrappers report. A job given no inputs runs on
+ * built-in sample inputs, and the job name all runs the four jobs in turn on those samples.
  */
 extern alias p023;
 using System;
@@ -24,29 +25,58 @@
 
 namespace Examples
 {
-    /// <summary>023_part: mono examples/bin/Examples.exe 023 JOB [inputs].</summary>
+    /// <summary>023_part: mono examples/bin/Examples.exe 023 JOB [inputs] | 023 all.</summary>
     public static unsafe class Example023
     {
+        // Sample inputs used when a job is given no inputs of its own; they match the examples
+        // in the comments of the jobs below.
+        private static readonly double[] SampleMatrix = { 1, 2, 3, 4, 5, 6 };
+        private const int SampleCount = 3;
+        private static readonly Vertex3D SamplePoint = new Vertex3D(2, 3, 4);
+        private const string SampleText = "hello";
+
         public static void Run(string[] args)
         {
-            // With no arguments the switch gets an empty string and falls to the usage line.
-            switch (args.Length > 0 ? args[0] : "")
+            string job = args.Length > 0 ? args[0] : "";
+            if (job == "all")
+            {
+                // Runs every job in usage order on its sample inputs, each under a header line;
+                // any arguments after all are ignored.
+                foreach (string name in new[] { "matrix", "list", "shape", "string" })
+                {
+                    Console.WriteLine("== {0} ==", name);
+                    RunJob(name, new string[0]);
+                }
+                return;
+            }
+            RunJob(job, args.Skip(1).ToArray());
+        }
+
+        /// <summary>Runs one job on its inputs, or on the sample inputs when none are given.</summary>
+        private static void RunJob(string job, string[] inputs)
+        {
+            // With no job name the switch gets an empty string and falls to the usage lines.
+            // Partial inputs are not filled from the samples; only an empty input list is.
+            switch (job)
             {
                 case "matrix":
                     // Matrix reads the first six numbers; any beyond them are ignored.
-                    Matrix(args.Skip(1).Select(double.Parse).ToArray());
+                    Matrix(inputs.Length > 0 ? inputs.Select(double.Parse).ToArray() : SampleMatrix);
                     break;
                 case "list":
-                    List(int.Parse(args[1]));
+                    List(inputs.Length > 0 ? int.Parse(inputs[0]) : SampleCount);
                     break;
                 case "shape":
-                    Shape(new Vertex3D(double.Parse(args[1]), double.Parse(args[2]), double.Parse(args[3])));
+                    Shape(inputs.Length > 0
+                        ? new Vertex3D(double.Parse(inputs[0]), double.Parse(inputs[1]), double.Parse(inputs[2]))
+                        : SamplePoint);
                     break;
                 case "string":
-                    Text(args[1]);
+                    Text(inputs.Length > 0 ? inputs[0] : SampleText);
                     break;
                 default:
-                    Console.WriteLine("jobs: matrix A B C D E F (two rows of three) | list COUNT | shape X Y Z | string TEXT");
+                    Console.WriteLine("jobs: matrix A B C D E F (two rows of three) | list COUNT | shape X Y Z | string TEXT | all");
+                    Console.WriteLine("a job given no inputs runs on samples: matrix 1 2 3 4 5 6 | list 3 | shape 2 3 4 | string hello");
                     break;
             }
         }
@@ -57,7 +87,8 @@
             using (var matrix = new NativeBuffer())
             {
                 // i / 3 picks the row and i % 3 the column, so values come in row by row; for
-                // example, i = 4 lands at row 1, column 1.
+                // example, i = 4 lands at row 1, column 1, and the sample values 1 to 6 read
+                // back as row 0: 1 2 3 and row 1: 4 5 6.
                 for (int i = 0; i < 6; i++)
                     matrix[i / 3, i % 3] = values[i];
                 for (int row = 0; row < 2; row++)
@@ -79,8 +110,8 @@
             // Passes 0, as Clone does for a wrapper that borrows a handle, so this list works on
             // the owner's header while the owner keeps the job of freeing it.
             var list = new NativeList((NativeListHeader*)owner.Pointer, 0);
-            // Even indexes become edges and odd ones curves, each on its own 16-byte block; count
-            // 3 gives edge, curve, edge.
+            // Even indexes become edges and odd ones curves, each on its own 16-byte block; the
+            // sample count 3 gives edge, curve, edge.
             var objects = Enumerable.Range(0, count).Select(i => i % 2 == 0
                 ? (NativeObject)new NativeEdge((NativeShapeRef*)Crt.malloc(16)) : new NativeCurve((NativeCurveRef*)Crt.malloc(16))).ToList();
             foreach (NativeObject item in objects)
@@ -117,7 +148,7 @@
             using (var topology = new NativeTopologyOwner())
             {
                 // A new shape's factors are 1, so multiplying or dividing by them leaves a point
-                // such as (2, 3, 4) unchanged.
+                // such as the sample point (2, 3, 4) unchanged.
                 Console.WriteLine("factors: {0} {1} {2}", shape.GetFactorX(), shape.GetFactorY(), shape.GetFactorZ());
                 Console.WriteLine("transform {0}: {1}, inverse: {2}", point, shape.Transform(point), shape.InverseTransform(point));
                 shape.SetFlags(true);
